Defining your own marker signal takes several separate property writes today: the mode, then the period or the on and off times, and both edge offsets. Set the mode first and the marker runs on old timing until the rest arrives. If the second edge offset is refused, the marker keeps one new edge and one old one, so its width changes unnoticed. Callers should be able to set up a marker's timing and mode, and place or move both edges, as single operations that avoid those states. Existing properties and the published marker interface must behave exactly as they do now.

The marker class offers one property per setting. MarkerMode selects the mode, MarkerUserPeriod sets the repeat interval, MarkerOnTime and MarkerOffTime set the two durations, and RiseOffset and FallOffset place the edges. Each stands alone: the FallOffset setter, for instance, sends its value to attribute 8339 and does nothing else. Nothing in the class treats these settings as parts of one signal.

Yet that is what they are for. The documentation of the period and of both durations says they exist so that you can create your own marker signals. An on time means little without its off time, and neither matters until the marker is in a mode that uses them. The caller has to know the right sequence, and the class gives no hint of it.

Take a marker whose stored durations are 100 on and 100 off, and a caller who wants 10 on and 30 off. Written in the natural order, mode first, the marker starts the on/off pattern with 100 and 100, then runs 10 and 100, and only then reaches 10 and 30. The two earlier patterns are real output that nobody asked for. With the single operation, 10 and 30 are stored first and the mode is written last, so a marker coming from another mode goes straight to the wanted pattern.

The edges have a different problem. Say RiseOffset is 2.0 and FallOffset is 5.0, and the caller wants the marker 1.5 later. Today that means two reads, two sums and two writes. If 3.5 is accepted for the rise and 6.5 is refused for the fall, the marker stays at 3.5 and 5.0, and the distance between the offsets has shrunk from 3.0 to 1.5. The caller gets an exception but is also left with a differently shaped marker.

So I want four operations: period with mode, on and off times with mode, both edge offsets together, and a shift of both edges by the same amount. The shift is simply the pair operation fed with both current offsets plus the shift. In the example it asks for 3.5 and 6.5, and when 6.5 is refused the rise goes back to 2.0, so the marker ends at 2.0 and 5.0 as it began.

The two timing operations and the edge operation need different protection. For the timing, order is enough: a value the present mode does not use should be harmless, so writing the mode last keeps a refused duration from reaching the output of a marker in another mode. Edge offsets have no such switch behind them and probably act in every mode, so there I remember the old rise and put it back if the fall fails.

I do not restore the on and off times. Both are marked as setting only, so a read of the old value cannot be trusted as something to write back. Restoring from a doubtful value would be worse than leaving the new one. The consequence is that a marker already running the on/off pattern can end up with a new on time and its old off time if the off time is refused. I state that limit in the documentation of the operation instead of hiding it.

The mode is a parameter and is not chosen inside the operation. Which members of OFDMMarkerMode go with a user period or with on and off times belongs to that enum, and hard-wiring a choice here would tie the class to names it otherwise only passes through. The price is that a caller can pass a mode that ignores the timing just written. Nothing checks for that, and the documentation of the parameter asks for a mode that uses the values.

The harder question is where callers find these operations. The trigger class hands out the markers through a "Marker" group typed as IEvteTixOFDMMarkerMode, built with the Create delegate. Extending that published interface would break anyone else who implements it, such as a test double. A second public interface on the same class avoids this: a caller casts the marker to it, and everything typed against the first interface compiles and runs as before. The class itself is hidden from editor completion, so asking people to cast to the class would be a poor substitute.

Because the new interface is one cast away, it is easy to miss. I therefore point to it from the documentation of the mode, the period, both durations and the rise offset, which is where someone building a marker by hand will be looking. These are remarks only, and the properties keep their behaviour, including the read that a getter performs on a setting-only value.

The operations go through the existing properties and not through the attribute numbers. Each number then stays in the property that owns it, and the marker selector is applied in the same way as for a single write. The shift costs three reads, because the pair operation reads the rise again for its own use. I accept that, since this is setup code and sharing the value would need another helper for little gain.

Some failure cases deserve a look. If reading an offset fails, nothing has been written yet, because all reads come before the first write. If the rise itself is refused, the exception goes straight out and the fall is never touched. If the fall is refused and putting back the rise also fails, the caller sees the second exception, and the rise may stay at its new value. That most likely means the session itself is gone, and I see no better answer from inside this class.

Values are passed on unchecked, as the properties do, so the instrument remains the judge of its own limits. The shift is ordinary double arithmetic, so moving by 0.1 and back by 0.1 may leave a tiny rounding difference. A shift of zero writes back what was read. One thing still has to be checked on a device: that the period and the durations are accepted while the marker is in a mode that does not use them, because writing the mode last relies on it.

Tests should pin the order of writes: for 10 and 30, on time, then off time, then mode, and for a period, the period before the mode. With the second offset write made to fail from 2.0 and 5.0, the test should expect the original exception and a rise of 2.0 again. A successful shift of 1.5 should give 3.5 and 6.5. Another check should make the off time fail and confirm that the mode is never written. Finally, a marker taken from the group should cast to the new interface.

@@ -1,13 +1,50 @@
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Sets up the user-defined signal of a marker as a whole instead of one property at a time.
+    /// <para>The elements of the "Marker" group implement it next to <see cref="IEvteTixOFDMMarkerMode"/>; cast the marker to use it.</para>
+    /// </summary>
+    public interface IEvteTixOFDMMarkerSetup
+    {
+        /// <summary>
+        /// Writes the marker repeat interval and then selects the marker mode.
+        /// </summary>
+        /// <param name="mode">A marker mode that uses the repeat interval.</param>
+        /// <param name="period">The marker repeat interval.</param>
+        void SetUserPeriod(OFDMMarkerMode mode, long period);
+
+        /// <summary>
+        /// Writes the on and off times and then selects the marker mode.
+        /// <para>Both times are setting only, so a time already written is not taken back if a later write fails.</para>
+        /// </summary>
+        /// <param name="mode">A marker mode that uses the on and off times.</param>
+        /// <param name="onTime">The duration the marker is switched on.</param>
+        /// <param name="offTime">The duration the marker is switched off.</param>
+        void SetOnOffTimes(OFDMMarkerMode mode, int onTime, int offTime);
+
+        /// <summary>
+        /// Writes both edge offsets. If the falling edge is refused, the rising edge gets its previous offset back.
+        /// </summary>
+        /// <param name="riseOffset">The new offset of the rising edge.</param>
+        /// <param name="fallOffset">The new offset of the falling edge.</param>
+        void SetEdgeOffsets(double riseOffset, double fallOffset);
+
+        /// <summary>
+        /// Moves both edges by the same amount, so that the distance between their offsets is kept.
+        /// </summary>
+        /// <param name="shift">The amount added to both edge offsets; negative values are allowed.</param>
+        void ShiftEdges(double shift);
+    }
+
     ///<summary>
     /// Exposes the Repeated Capability commands and Child commands
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public  class EvteTixOFDMMarkerMode : IEvteTixOFDMMarkerMode
+    public  class EvteTixOFDMMarkerMode : IEvteTixOFDMMarkerMode, IEvteTixOFDMMarkerSetup
     {
         /// <summary>
         /// Selects the marker mode.
+        /// <para>To select a mode together with its timing, see <see cref="IEvteTixOFDMMarkerSetup"/>.</para>
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
@@ -27,6 +64,7 @@
         
         /// <summary>
         /// Sets the marker repeat interval for you to create your own marker signals.
+        /// <para>To set it together with the mode, see <see cref="IEvteTixOFDMMarkerSetup.SetUserPeriod"/>.</para>
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
@@ -47,6 +85,7 @@
         /// <summary>
         /// [Setting only]
         /// Sets the duration in which a marker is switched off for you to create your own marker signals.
+        /// <para>To set it together with the on time and the mode, see <see cref="IEvteTixOFDMMarkerSetup.SetOnOffTimes"/>.</para>
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
@@ -67,6 +106,7 @@
         /// <summary>
         /// [Setting only]
         /// Sets the duration a marker is switched on for you to create your own marker signals.
+        /// <para>To set it together with the off time and the mode, see <see cref="IEvteTixOFDMMarkerSetup.SetOnOffTimes"/>.</para>
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
@@ -85,6 +125,7 @@
         
         /// <summary>
         ///  Time offset between the active edge of the marker signal (up) and the actual step in the generated signal.
+        ///  <para>To place or move both edges together, see <see cref="IEvteTixOFDMMarkerSetup"/>.</para>
         ///  <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
@@ -113,6 +154,56 @@
             {
                 Core.SetAttributeDouble(this, 8339, value);
             }
+        }
+        
+        /// <summary>
+        /// Writes the marker repeat interval and then selects the marker mode.
+        /// </summary>
+        public void SetUserPeriod(OFDMMarkerMode mode, long period)
+        {
+            // The mode comes last, so the marker never enters it with the old period.
+            MarkerUserPeriod = period;
+            MarkerMode = mode;
+        }
+        
+        /// <summary>
+        /// Writes the on and off times and then selects the marker mode.
+        /// </summary>
+        public void SetOnOffTimes(OFDMMarkerMode mode, int onTime, int offTime)
+        {
+            // The times are setting only, so there is no reliable old value to restore.
+            // With the mode last, a refused time does not reach a marker in another mode.
+            MarkerOnTime = onTime;
+            MarkerOffTime = offTime;
+            MarkerMode = mode;
+        }
+        
+        /// <summary>
+        /// Writes both edge offsets, or puts the rising edge back if the falling edge is refused.
+        /// </summary>
+        public void SetEdgeOffsets(double riseOffset, double fallOffset)
+        {
+            double previousRise = RiseOffset;
+            RiseOffset = riseOffset;
+            try
+            {
+                FallOffset = fallOffset;
+            }
+            catch
+            {
+                // One new and one old edge would change the width of the marker.
+                RiseOffset = previousRise;
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Moves both edges by the same amount.
+        /// </summary>
+        public void ShiftEdges(double shift)
+        {
+            // Both offsets are read before the first write.
+            SetEdgeOffsets(RiseOffset + shift, FallOffset + shift);
         }
 
 
